The periodic shift export writes one PDF per scale for scales 1 to 5. Today only the file write is protected. If loading the data or rendering the PDF fails for one scale, the whole run stops. The remaining scales get no file, and the log entry carries no scale number.

Such a failure should be logged against that scale, and the export should continue with the remaining scales, as it already does for write failures.

In the background cycle, each pass of the `while (i <= 5)` loop does several things in turn. It fills `dsBalanceRepCycle.WeighingRegistryAdv2` through `this.taWeighingRegistryAdv2.Fill(...)`, numbers the rows, and binds them to `rvCycle`. It then renders PDF bytes into `bytesCycle` and writes them to `sFile + ".pdf"`. The inner `try` covers only the `FileStream` write. Its catch logs with `WriteCyclicLog(i, ...)`, replaces the viewer, and lets `i++` run.

The comment above that `try` states the consequence. An exception from Fill or Render escapes to the outer catch, which logs it with scale number 0. That also skips every remaining scale. Suppose the query for scale 2 times out. Scale 1's PDF exists, but scales 3, 4 and 5 produce nothing. The log line reads "<timestamp> 0 <message>", so it does not say which scale failed. The loop's own comment promises that each scale's export is independent. That promise holds only for the write.

The thorough fix would be one guard spanning everything from the fill to the write. The body between them is long, though, and re-indenting all of it buries the intent. The two calls that actually talk to the outside are the database fill and the report engine's `Render`. I guard those two.

The fill gets its own `try`. On failure it logs with `i`, then does `i++` and `continue`. The `i++` comes before `continue` because otherwise the loop would retry the same scale forever. Since `i` is a byte that goes from 5 to 6, the loop still ends normally.

`Render` moves inside the existing write guard. A failure there now goes through the same catch, which logs with `i` and throws away the viewer that failed to render, replacing it via `getRvCycle()`. A fresh viewer is the right reaction after a failed render too, so that catch needs no new logic. Only its comment changes to mention rendering. The comment that says Fill and Render escape to the outer catch becomes false and gets rewritten.

`mimeType`, `encoding`, `extension`, `streamids` and `warnings` stay declared before the `try`. They are only assigned inside it and not read afterwards, so definite assignment is not an issue.

Edge cases: after a failed fill, the table may hold partial rows. The next scale's `Fill` on the same typed adapter probably clears the table first, which still has to be checked. The scale whose fill failed is skipped before anything is bound, so no half-filled report gets rendered. Failures in the row numbering, `SetParameters` or `RefreshReport` still reach the outer catch and still stop the run. Those are local operations, not I/O, so I leave them as they are.

For the scale 2 example, the cycle after the change logs "<timestamp> 2 <message>", writes no file for scale 2, and still writes the files for scales 3 to 5. A render failure on scale 4 logs with 4, and scale 5 is still exported on a fresh viewer. A test should make the fill for one scale id throw and assert two things: the later scales' PDFs exist, and the log line carries that scale's number, not 0.

@@ -482,8 +482,19 @@
 					string sFile = sFilePathName + sReportCaption.Replace(':', '-');
 
 					// Заполнение датасета с номером весов и временными интервалами для отчета.
-					this.taWeighingRegistryAdv2.Fill(dsBalanceRepCycle.WeighingRegistryAdv2,
-						dtStart, dtEnd, i);
+					// A failed fill is logged with the scale number, and the loop goes on with the
+					// next scale instead of ending the whole cycle.
+					try
+					{
+						this.taWeighingRegistryAdv2.Fill(dsBalanceRepCycle.WeighingRegistryAdv2,
+							dtStart, dtEnd, i);
+					}
+					catch (Exception eFill)
+					{
+						WriteCyclicLog(i, eFill.Message);
+						i++;
+						continue;
+					}
 
 					int iNpp = 0;
 					DateTime tEnd = new DateTime(1970, 1, 1);
@@ -527,13 +538,12 @@
 						"11.0in</PageHeight> " +
 						"<MarginTop>0.3937in</MarginTop> <MarginLeft>0.7874in</MarginLeft> " +
 						"<MarginRight>0.3937in</MarginRight> <MarginBottom>0.3937in</MarginBottom></DeviceInfo>";
-					bytesCycle = rvCycle.LocalReport.Render("PDF", sDeviceInfo,
-						out mimeType, out encoding, out extension, out streamids, out warnings);
-					// Only the file write is guarded here. An exception from Fill or Render
-					// escapes to the outer catch, where it is logged, and that stops the exports
-					// for the remaining scales.
+					// Rendering and the file write are guarded together. A failure in either is
+					// logged with the scale number, and the loop goes on with the next scale.
 					try
 					{
+						bytesCycle = rvCycle.LocalReport.Render("PDF", sDeviceInfo,
+							out mimeType, out encoding, out extension, out streamids, out warnings);
 						using (fsCycle = new System.IO.FileStream(sFile + ".pdf", System.IO.FileMode.Create))
 						{
 							fsCycle.Write(bytesCycle, 0, bytesCycle.Length);
@@ -544,8 +554,8 @@
 					{
 						eIn.GetType();
 						WriteCyclicLog(i, eIn.Message);
-						// After a failed write, a fresh viewer replaces the current one, disposed
-						// here, for the remaining scales.
+						// After a failed render or write, a fresh viewer replaces the current one,
+						// disposed here, for the remaining scales.
 						rvCycle.Dispose();
 						rvCycle = getRvCycle();
 					}
